A collectible clip takes its size once, when it is built. A menu that wants to show the same collectible larger or smaller has to build a fresh clip and add its amount label again. Let an existing clip switch between the small, medium and large sizes through a public `ChangeSize` method. Its images and any amount label should be kept, with the label moved to where a clip built at that size would have it. The clip's own position should not change. Once a label has been removed, `AmountBacker` and `AmountTF` should read as null, so that a later size change ignores it.

`SetupClip` is where the size takes effect. It stores the requested `ClipSize` in `SizeId`, builds the three images, puts them into `IconContainer`, and sets the container's scale from `SizePercentage`. That happens as part of building the clip, and nothing there offers a way to apply another size afterwards. The images themselves do not depend on the chosen size, because the scale goes on the container and not on each bitmap. So the expensive part of the clip is already reusable, and only the last step needs to become repeatable.

The amount label is the reason a caller cannot simply rescale `IconContainer` and be done. `AddAmount` adds the backer and the text field to the clip itself, beside the container, so they do not inherit its scale. Their positions are worked out once, from `kBaseAmountBackerOffset * SizePercentage` and from half of `IconContainer.Width`. If the container's scale changes later, the label stays where the old size put it, too low or too high and no longer centred.

Numbers make that concrete. On a Medium clip the backer sits at 98 × 0.742, about 72.7. A clip built as Small would have it at 98 × 0.667, about 65.3. If I shrink only the container under the present code, the backer is left roughly seven units too low. Horizontally, suppose the container measures 90 wide and the backer 70: X is 10. When the container shrinks to 80, X should be 5, but it remains 10. With the new lines both values are recomputed, so the label ends at about 65.3 and at 5.

I therefore want one private step that applies the current size: set the container's scale, then place the label. `SetupClip` calls it as its last sizing act, and the public `ChangeSize` stores the new `SizeId` and calls the same step. The order matters, since `SizePercentage` is derived from `SizeId`, and the label's centring reads the container's width after the scale has been set. Sharing the step means a clip that has been resized and a clip that was built at that size go through the same arithmetic.

The placement formulas move out of `AddAmount` into a private `LayoutAmount`, unchanged. `AddAmount` still sizes the text field and the backer from the measured text first, then places them, then adds them as children, so a label added to a fresh clip lands where it does today. I leave the widths in `AddAmount` because they depend on the text and on `kAmountBackerMinWidth`, not on the clip's size. The label's font and width do not scale with the clip now, and I do not want a size change to start doing that.

The alternative would be to have `ChangeSize` remove the label and call `AddAmount` again. That needs the text and the highlight flag to be remembered, and it would replace the `AmountBacker` and `AmountTF` objects a caller may be holding. Another option is to move the label inside `IconContainer` so it scales by itself, but that would shrink the text on small clips and alter the container's width, which the centring depends on. Moving the existing pieces is smaller and changes no current appearance.

There is one trap in `RemoveAmount`. It takes the two pieces off the clip and disposes them, yet both properties go on pointing at the disposed objects. That is mostly harmless while only `AddAmount` writes to them, but a later size change would try to measure and move a disposed label. Clearing both properties gives `LayoutAmount` a truthful test for whether there is a label. The null-conditional `Dispose` calls already expect nulls there, and `RemoveChild` probably receives null today whenever the first label is added to a new clip. Code that reads the properties after a removal gets null instead of a dead object, so the task says so.

Asking for the size the clip already has returns at once, since there is nothing to recompute. The clip's own X and Y are left alone, so it grows or shrinks from its origin. A caller that has centred the clip in some parent must centre it again, and the method's summary should say that. I do not recentre automatically, because the clip cannot know how its parent wanted it placed.

Existing callers are unaffected. `CollectibleClipUtils` builds a clip from a store id and a size, calls `AddAmount` in two forms and removes an earlier clip by `kClipName`; the resource finder menu looks the clip up by the name "Collectible". None of those signatures or names change.

A test should build a Medium clip with a label, change it to Small, and compare container scale and label positions with a clip built as Small with the same text. It should also check that the label objects are the same instances afterwards, that going back to Medium restores the first positions, and that a size change works both without a label and after `RemoveAmount`, with both properties null.

@@ -2,8 +2,9 @@
  * Builds a collectible's display clip from the icon, backer and tier images the game database
  * gives for a store id. The images are laid out at the large size inside IconContainer, which is
  * then scaled down to the chosen ClipSize. An optional amount label, a nine-slice backer under a
- * single-line text field, can be added, replaced or removed later and uses the same scale. The
- * fixed Name lets placeholder helpers find and remove the clip.
+ * single-line text field, can be added, replaced or removed later and is placed with the same
+ * scale. The size can be changed later too, which rescales IconContainer and places the label
+ * again. The fixed Name lets placeholder helpers find and remove the clip.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI;
@@ -68,8 +69,8 @@
 
         private void SetupClip(string iconPath, string backerPath, string tierPath, ClipSize sizeId)
         {
-            // SizeId must be set before SizePercentage is read at the end of this method, because
-            // that scale is derived from it.
+            // SizeId must be set before ApplySize runs at the end of this method, because the scale
+            // it applies is derived from SizeId.
             this.SizeId = sizeId;
             Icon = new CSBitmap(iconPath);
             Backer = new CSBitmap(backerPath);
@@ -91,9 +92,33 @@
             IconContainer.AddChild(Backer);
             IconContainer.AddChild(Icon);
             IconContainer.AddChild(Tier);
-            IconContainer.ScaleX = IconContainer.ScaleY = (SizePercentage);
+            ApplySize();
 
             AddChild(IconContainer);
+        }
+
+        /// <summary>
+        /// Switches the clip to another size, keeping its images and any amount label. The clip's
+        /// own X and Y are left alone, so it grows or shrinks from its origin and a caller that
+        /// centred it has to do so again. The label keeps its text size and width and only moves:
+        /// going from Medium to Small takes its backer from about 72.7 to 98 × 0.667 ≈ 65.3.
+        /// </summary>
+        public void ChangeSize(ClipSize sizeId)
+        {
+            if (sizeId == SizeId)
+            {
+                return;
+            }
+
+            SizeId = sizeId;
+            ApplySize();
+        }
+
+        private void ApplySize()
+        {
+            // The scale goes first, because the label is centred on the scaled container's width.
+            IconContainer.ScaleX = IconContainer.ScaleY = SizePercentage;
+            LayoutAmount();
         }
         
         public void AddAmount(int amount, bool highlight = false)
@@ -139,24 +164,41 @@
             AmountTF.Width = GameMath.Max(kAmountBackerMinWidth, AmountTF.TextWidth + 10);
             AmountBacker.Resize(GameMath.Max(kAmountBackerMinWidth, AmountTF.TextWidth + 12), AmountBacker.Height);
             
+            LayoutAmount();
+
+            AddChild(AmountBacker);
+            AddChild(AmountTF);
+        }
+
+        public void RemoveAmount()
+        {
+            RemoveChild(AmountBacker);
+            RemoveChild(AmountTF);
+            AmountBacker?.Dispose();
+            AmountTF?.Dispose();
+
+            // LayoutAmount takes null to mean there is no label, so no disposed piece may stay here.
+            AmountBacker = null;
+            AmountTF = null;
+        }
+
+        /// <summary>
+        /// Places the amount label for the current size; does nothing while there is no label.
+        /// </summary>
+        private void LayoutAmount()
+        {
+            if (AmountBacker == null || AmountTF == null)
+            {
+                return;
+            }
+
             // The offset scales with the clip, so a Medium clip puts the backer at 98 × 0.742 ≈
             // 72.7; both pieces are centred on IconContainer's width.
             AmountBacker.Y = kBaseAmountBackerOffset * SizePercentage;
             AmountBacker.X = IconContainer.Width / 2 - AmountBacker.Width / 2;
-            
+
             AmountTF.Y = AmountBacker.Y - (AmountTF.Height - AmountBacker.Height) / 2 + kTextYOffset;
             AmountTF.X = IconContainer.Width / 2 - AmountTF.Width / 2;
-
-            AddChild(AmountBacker);
-            AddChild(AmountTF);
-        }
-
-        public void RemoveAmount()
-        {
-            RemoveChild(AmountBacker);
-            RemoveChild(AmountTF);
-            AmountBacker?.Dispose();
-            AmountTF?.Dispose();
         }
 
         private float GetBackerSize()
